The variable-enum setting can only append a condition with a generated name, or remove one. Anyone who wants to rename a condition or change its position has to write into the Conditions list directly, and then ConditonsChanged never fires, so other listeners keep stale names or a stale order. We want the setting itself to support renaming a condition in place, moving it, and inserting a generated one at a chosen position. Listeners must be told of each, including when the order changed. A rename to a blank or already used name must be refused. Existing add, remove and direct list access must behave as now.

The setting owns an ordered list of condition names, but it only offers two operations on it. AddCondition generates a name, puts it at the end and raises ConditonsChanged with that name as the second argument. RemoveCondition takes a name out and raises the same event with the name as the first argument. Everything else a user might want to do to an ordered list of names has no method at all.

What fills the gap today is the Conditions property, which hands out the live list. The view models rename by assigning to an index of that list, and they reorder by assigning neighbouring entries the same way. Those writes go straight into a plain List, which has no means of telling the setting that something happened, so ConditonsChanged stays silent. The code that made the write knows about it; any other listener does not.

Take a list holding Condition1, Condition2 and Condition3. Writing "Low" to index 1 leaves Condition1, Low, Condition3, and no handler runs. A second listener still believes in Condition2, and if it later asks to remove Condition2, the Remove call returns false and again nothing is raised. With a rename that belongs to the setting, the list ends up the same, but ConditonsChanged carries Condition2 as the name that went and Low as the name that came.

One option is to make the list itself observable, so that index writes are caught. That means changing the type of Conditions, and callers read, count, index and assign through it as a List<string>. Changing that type is a much wider move than the need justifies. I keep the property as it is, document that direct writes raise nothing, and put the missing operations next to it as methods.

The harder question is what the event should say. CollectionChangedArgs is built here from two lists of names, what went and what came, and the calls pass no position. For an append that is enough, because a listener can add the name at its own end. For a rename in the middle it is not: a listener that drops Condition2 and appends Low arrives at Condition1, Condition3, Low, while the setting holds Condition1, Low, Condition3.

So I add a second event, ConditionOrderChanged, with the plain EventHandler type. Its meaning is narrow: the order of Conditions is no longer what a listener gets by dropping removed names and appending added ones, so it should read the list again. It follows ConditonsChanged when the name was placed anywhere but at the end. An ordinary append never raises it, which keeps AddCondition's notifications exactly as they are.

A move is the clean case for that event alone. No name came or went, so raising ConditonsChanged with the same name on both sides would be a half-truth, and a listener could tear down and rebuild an entry for no reason. MoveCondition therefore raises only ConditionOrderChanged. With A, B, C and a move of C to position 0, the result is C, A, B; with a move of A to position 2 it is B, C, A. In both directions the index given is the place where the name finally stands, because the removal happens before the insertion.

Insertion and appending should share one path, otherwise the naming rule or the notification will drift apart between them. AddCondition becomes an insertion at Count, and the search for a free name becomes a private method of its own. The search itself does not change: for Condition1 and Condition3 it still settles on Condition2. Today that name always lands at the end, giving Condition1, Condition3, Condition2. Inserting at position 1 gives Condition1, Condition2, Condition3, followed by both events. Since the "Condition{0}" pattern is spelled out twice in the code I am reshaping, I give it one constant.

InsertCondition returns the generated name, because a caller who asks for an insertion cannot otherwise know which name was chosen without looking it up by index. AddCondition keeps its void return. An index outside 0 to Count is a mistake by the caller, and List.Insert already throws for it before touching the list, so I let that exception through; the notification comes after the insertion and is never reached.

Renaming and moving are different, since refusal is a normal outcome there. A user types a name that is taken, or presses the up button on the first row. Both methods return a bool, and false means nothing changed and nothing was raised. For a rename, false covers an unknown condition, a blank new name and a name already in the list. Renaming a condition to its own name falls under the last case, which is right, as there is nothing to report. For a move, false covers an unknown condition, a position outside the list and the position it already has.

Uniqueness matters because the methods address conditions by name. If two entries were both called Low, IndexOf would always find the first one, and the second could be neither renamed nor moved. The view model already checks for an existing equal name before a rename, so the rule is not new to the program; having it in the setting as well means every future caller gets it.

One detail in the shared notification helper deserves care. A handler of ConditonsChanged is free to change the list while it runs, so judging afterwards whether the placed name is the last one could give a different answer. I work that out before the first event goes out. The name is also read from the list before the handlers run, as it is part of building the arguments.

For existing subscribers there is one new shape to be aware of. Up to now each call leaves one of the two arguments null; a rename fills both. No current caller can trigger this, as it needs the new method, but the view model's handler still has to be checked for coping with both sides before its direct index writes are switched over. That switch is a later step, and until then its writes into the list keep working as they do.

A test should pin down the events as much as the list. AddCondition on Condition1 and Condition3 must append Condition2 and raise only ConditonsChanged, with a null first argument. Inserting at 0 and renaming a middle entry must raise ConditonsChanged and then ConditionOrderChanged; renaming the last entry must raise only the former. A move must raise only ConditionOrderChanged, in both directions, with the final position checked. Each refused rename or move must return false, leave the list untouched and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a variable-enum tool's settings: a reference to a source variable and an ordered list of
- * condition names. AddCondition and RemoveCondition change the list and report each change through
- * ConditonsChanged. Replacing the list through the Conditions setter, or loading it, raises no
- * notification. DoSerialize writes the reference as a nested element and each name as a child
+ * condition names. AddCondition, InsertCondition, RemoveCondition and RenameCondition report each
+ * change of names through ConditonsChanged. ConditionOrderChanged follows when a name is placed
+ * before the end of the list, and is the only event of MoveCondition. Writing into the list,
+ * replacing it through the Conditions setter, or loading it, raises no notification.
+ * DoSerialize writes the reference as a nested element and each name as a child
  * under Conditions. DoDeserialize reads either that reference layout or a Source attribute.
  */
 using System;
@@ -26,6 +28,7 @@
         private const string SegSourceVar = "SourceVar";
         private const string SegConditions = "Conditions";
         private const string SegCondition = "Condition";
+        private const string ConditionNameFormat = "Condition{0}";
 
         // 成员变量
         private RefItem<string> _sourceVar;
@@ -45,25 +48,53 @@
         // 事件
         public CollectionChangedEventHandler<string> ConditonsChanged;
 
+        /// <summary>
+        /// Raised when the order of Conditions is no longer the one a listener gets by dropping
+        /// removed names and appending added ones. Listeners should read Conditions again.
+        /// </summary>
+        public event EventHandler ConditionOrderChanged;
+
+        // This is the live list: writing into it directly raises no event.
         public List<string> Conditions
         {
             get => _conditions;
             set => _conditions = value;
         }
+
+        /// <summary>
+        /// Appends a condition with a generated name.
+        /// </summary>
+        public void AddCondition()
+        {
+            InsertCondition(_conditions.Count);
+        }
+
+        /// <summary>
+        /// Inserts a condition with a generated name at a position from 0 to Count and returns
+        /// the name. Any other position makes List.Insert throw and leaves the list unchanged.
+        /// </summary>
+        public string InsertCondition(int index)
+        {
+            var newCondition = CreateConditionName();
+            _conditions.Insert(index, newCondition);
+            NotifyPlaced(null, index);
+            return newCondition;
+        }
+
         /// <summary>
         /// Picks the lowest Condition{n} with n from 1 to Count that is not already in the list, or
         /// otherwise Count plus 1. That fallback cannot clash, since Count names cannot cover Count
-        /// plus 1 candidates. With Condition1 and Condition3 the loop stops at n=2 and adds
-        /// Condition2. With Condition1 and Condition2 the loop runs out and adds Condition3. An
+        /// plus 1 candidates. With Condition1 and Condition3 the loop stops at n=2 and gives
+        /// Condition2. With Condition1 and Condition2 the loop runs out and gives Condition3. An
         /// empty list gives Condition1.
         /// </summary>
-        public void AddCondition()
+        private string CreateConditionName()
         {
             // 自动的Condition条件名字
             int usedCount = 1;
             while (usedCount <= _conditions.Count)
             {
-                if (!_conditions.Any(c=>c.Equals(string.Format("Condition{0}", usedCount))))
+                if (!_conditions.Any(c=>c.Equals(string.Format(ConditionNameFormat, usedCount))))
                 {
                     break;
                 }
@@ -71,11 +102,20 @@
             }
 
 
-            var newCondition = string.Format("Condition{0}", usedCount);
-            _conditions.Add(newCondition);
-            // The added name goes in the second argument and the first is null; RemoveCondition
-            // uses the opposite order.
-            ConditonsChanged?.Invoke(this, new CollectionChangedArgs<string>(null, new List<string> { newCondition }));
+            return string.Format(ConditionNameFormat, usedCount);
+        }
+
+        // Reports the name now at index, together with the name it replaced, if any.
+        private void NotifyPlaced(List<string> removed, int index)
+        {
+            // Worked out before the first event, whose handlers may change the list.
+            var isLast = index == _conditions.Count - 1;
+            // Removed names go in the first argument and added names in the second.
+            ConditonsChanged?.Invoke(this, new CollectionChangedArgs<string>(removed, new List<string> { _conditions[index] }));
+            if (!isLast)
+            {
+                ConditionOrderChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         public void RemoveCondition(string condition)
         {
@@ -86,6 +126,42 @@
                 ConditonsChanged?.Invoke(this, new CollectionChangedArgs<string>(new List<string> { condition },null));
             }
         }
+
+        /// <summary>
+        /// Renames a condition in place. Returns false, with no change and no event, when the
+        /// condition is unknown or the new name is blank or already in the list.
+        /// </summary>
+        public bool RenameCondition(string condition, string newCondition)
+        {
+            var index = _conditions.IndexOf(condition);
+            if (index < 0 || string.IsNullOrWhiteSpace(newCondition) || _conditions.Contains(newCondition))
+            {
+                return false;
+            }
+
+            _conditions[index] = newCondition;
+            NotifyPlaced(new List<string> { condition }, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a condition so that it ends up at newIndex. Returns false, with no change and no
+        /// event, when the condition is unknown, newIndex is outside the list or is its present place.
+        /// </summary>
+        public bool MoveCondition(string condition, int newIndex)
+        {
+            var oldIndex = _conditions.IndexOf(condition);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _conditions.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            _conditions.RemoveAt(oldIndex);
+            _conditions.Insert(newIndex, condition);
+            ConditionOrderChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void DoDeserialize(XElement ele)
         {
             // If a SourceVar child is present it is loaded into the existing item; otherwise the
